The logging helpers only let callers log at a level fixed by which wrapper they call: WLog_VRB, WLog_DBG, WLog_INFO and so on. Code whose level comes from a setting or a command-line option has to write its own switch over six methods. It also has no shared way to turn a level written as text, such as "warn" or "2", into the level number that SetLogOutputFile already takes. Callers should be able to log at a level given as a number, with out-of-range levels rejected, and to read a level from text. Call-site capture must keep working as it does now.

Today each public wrapper hard-codes one level and forwards to the private PrintMessage with the caller-info values it captured. WLog_VRB sends WLOG_TRACE, WLog_DBG sends WLOG_DEBUG, and so on up to WLog_FATAL with WLOG_FATAL. PrintMessage itself already takes the level as a plain int, so the native path supports any level. The public surface is what fails to expose it. A caller holding an int level, perhaps the same one it passed to SetLogOutputFile, has to map it back onto one of six method names before it can log anything.

The second gap is configuration. The program already passes numeric levels such as WLOG_INFO into SetLogOutputFile. Settings files and command lines usually carry a word like "INFO" or "warn", or a bare digit. Nothing here turns that text into a level, so every host would write its own table. Those tables could drift from the WLOG_ values defined in this file.

I want one public WLog_Print that takes the level as its first argument and otherwise looks exactly like the wrappers. It must carry the same CallerLineNumber, CallerFilePath and CallerMemberName defaults. It must pass them on explicitly to PrintMessage, as the existing wrappers do. Otherwise PrintMessage's own caller-info defaults would record WLog_Print instead of the real call site. The comment in WLog_VRB already explains that hazard, and the new method follows the same pattern. I do not make PrintMessage public, because its parameter list invites that mistake and it does no range check.

The range check matters because the levels run from WLOG_TRACE at 0 to WLOG_OFF at 6. Of these, 6 is a threshold for the output file, not a level a message can have. WLog_Print accepts a level only if it is at least WLOG_TRACE and at most WLOG_FATAL. Anything else, including WLOG_OFF, raises ArgumentOutOfRangeException naming the parameter and carrying the bad value. I throw rather than clamp or drop the message silently. A wrong level is a programming error, and hiding it would cost log lines without any warning. The comparisons use the WLOG_ fields rather than the literals 0 and 5, so the bounds stay tied to the definitions. Because the fields are static readonly, they work in ordinary comparisons even though they could not appear in a switch case label.

For text, I add a private LevelNames array in level order: "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF". Its index equals the level number, which holds because the fields are 0 through 6 in that order. A comment records that coupling. WLog_TryParseLevel trims the input and compares it with each name ignoring case. If none matches, it tries an invariant-culture integer parse with NumberStyles.None and accepts values from WLOG_TRACE to WLOG_OFF. Here OFF is allowed, because a configured threshold of "off" is meaningful. A try-style method with an out parameter fits better than throwing, because bad configuration text is expected input rather than a bug. On failure it sets level to WLOG_OFF, so a caller that ignores the return value gets silence rather than a flood of trace output. A null name returns false instead of throwing.

Two examples. Under the present lines, a host with the setting " warn " and a message to log has no single call for either step. Under the new lines, WLog_TryParseLevel(" warn ", out var l) returns true with l equal to 3. WLog_Print(l, "Net", "slow frame") then reaches Ffi.PrintMessage with level 3 and the host's own line, file and member, just as WLog_WARN would. The text "7" fails the name match and parses as 7, which is above WLOG_OFF. It returns false with level 6. WLog_Print(WLOG_OFF, ...) and WLog_Print(-1, ...) both throw before any encoding happens.

The imports need System.Globalization for NumberStyles and CultureInfo. They also need System for ArgumentOutOfRangeException and StringComparison. The project probably enables implicit usings, but stating System explicitly matches how this file already imports System.Text and costs nothing. The file header comment describes only fixed-level wrappers, so I update it to mention runtime levels and level names. PrintMessage, the existing wrappers and the WLOG_ fields stay untouched. The current calls to WLog_INFO, WLog_DBG and SetLogOutputFile with WLOG_INFO compile and behave as today.

Tests should pin several behaviours. WLog_Print with WLOG_DEBUG is filtered when the output file is set to WLOG_INFO, and with WLOG_WARN it is written. WLog_Print rejects WLOG_OFF, -1 and 7 with ArgumentOutOfRangeException. WLog_TryParseLevel accepts "info", "INFO", " Fatal " and "0" through "6", mapping each to the matching field. It rejects null, an empty string, "verbose", "+1", "-1" and "7", leaving level at WLOG_OFF. Every name in LevelNames should parse back to its own index, which guards against someone reordering the array.

One edge I leave alone is that PrintMessage still throws from GetByteCount when tag or message is null. That behaviour is the same for WLog_Print as for the wrappers, and changing it is outside this task.

@@ -1,9 +1,12 @@
 /*
  * Logging helpers that send a message, together with its call-site line, file and member, to the
- * native logger at a fixed level. Each WLog_ wrapper captures the call site through caller-info
- * attributes and passes it to PrintMessage. PrintMessage turns every string into a zero-terminated
- * UTF-8 byte array for Ffi.PrintMessage.
+ * native logger at a fixed level, or at a level chosen at run time through WLog_Print. Level
+ * names such as "INFO" convert to level numbers for configuration. Each WLog_ method captures the
+ * call site through caller-info attributes and passes it to PrintMessage, which turns every string
+ * into a zero-terminated UTF-8 byte array for Ffi.PrintMessage.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -22,6 +25,9 @@
     public static readonly int WLOG_ERROR = 4;
     public static readonly int WLOG_FATAL = 5;
     public static readonly int WLOG_OFF = 6;
+
+    // Indexed by level number, so the order must match the WLOG_ values above.
+    private static readonly string[] LevelNames = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF" };
 
     public static void WLog_VRB(string tag, string message, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string file = "", [CallerMemberName] string module = "")
     {
@@ -56,6 +62,21 @@
         PrintMessage(WLOG_FATAL, tag, message, lineNumber, file, module);
     }
 
+    /// <summary>
+    /// Logs at a level chosen at run time, for callers that read the level from settings instead
+    /// of picking one of the fixed wrappers. WLOG_OFF and numbers outside WLOG_TRACE..WLOG_FATAL
+    /// are not message levels and are rejected.
+    /// </summary>
+    public static void WLog_Print(int level, string tag, string message, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string file = "", [CallerMemberName] string module = "")
+    {
+        if (level < WLOG_TRACE || level > WLOG_FATAL)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level must lie between WLOG_TRACE and WLOG_FATAL.");
+        }
+
+        PrintMessage(level, tag, message, lineNumber, file, module);
+    }
+
     private static void PrintMessage(int level, string tag, string message, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string file = "", [CallerMemberName] string module = "")
     {
         // One extra byte stays zero as the terminator. The tag "Net" gives a 4-byte array, and an
@@ -81,4 +102,36 @@
             cMessage
         );
     }
+
+    /// <summary>
+    /// Reads a level from settings. Accepts a name in any case, such as "warn", or a number from
+    /// WLOG_TRACE to WLOG_OFF. Surrounding white space is ignored. Returns false and sets level to
+    /// WLOG_OFF for anything else, including null.
+    /// </summary>
+    public static bool WLog_TryParseLevel(string name, out int level)
+    {
+        level = WLOG_OFF;
+        if (name == null)
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        for (var i = 0; i < LevelNames.Length; i++)
+        {
+            if (string.Equals(trimmed, LevelNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                level = i;
+                return true;
+            }
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= WLOG_TRACE && number <= WLOG_OFF)
+        {
+            level = number;
+            return true;
+        }
+
+        return false;
+    }
 }
